The command section fixes the text layout for a command's stored time, but only as a bare format string. The separators in that string, and the calendar behind the year, follow the regional settings of the machine that applies it. The same moment can therefore be stored in different shapes on different workstations, and analytics cannot rely on them. Please offer a ready way here to write a command time that comes out identical everywhere, and to read such a text back, rejecting anything in another layout. Existing names and values must stay exactly as they are.

DateTimeFormat holds "yyyy/MM/dd HH:mm:ss", and its comment says the same layout is used elsewhere in analytics. That reads like a fixed layout, but in a .NET custom format string the slash and the colon are not literal characters. They stand for the date separator and the time separator of whichever culture does the formatting, and the year is counted in that culture's calendar. The constant alone cannot guarantee the example given in its own summary, 2020/01/05 14:03:09.

Take 5 January 2020, 14:03:09. If code passes only the constant to ToString on a thread with German settings, the date separator is a dot and the text becomes 2020.01.05 14:03:09. With Thai settings the default calendar is the Buddhist one, so the year is written as 2563. With US English settings the text matches the documented example. All three come from the same constant and the same moment, and nothing near the constant warns the person using it.

The missing piece is the culture, and a string constant has nowhere to put it. I want this class, which already owns the layout, to own its application too: one method that turns a DateTime into the stored text with CultureInfo.InvariantCulture, and one that reads the text back under the same rule. With the invariant culture the separators are the slash and the colon and the calendar is Gregorian, so the example moment gives 2020/01/05 14:03:09 whatever the workstation is set to.

The constant itself suggests another route, which is to quote the separators inside the format string so that they become literals. I decide against it for two reasons. It leaves the calendar problem alone, so the Thai case would still store 2563. It also changes a public value in a class whose summary asks that values be left alone, and because it is a const, assemblies compiled against it keep their own copy until they are rebuilt. Leaving DateTimeFormat untouched means code that uses it today gets what it gets now, and can move to the new method when it suits.

The reading side has to be strict. I use TryParseExact with the same constant, the invariant culture and DateTimeStyles.None, so 2020/01/05 14:03:09 is accepted, while 2020.01.05 14:03:09 is refused, as are null and text with surrounding spaces. Returning false suits stored data better than throwing, since one odd record should not stop whoever is going through them. One limit remains: a text written with the year 2563 has the right shape and parses as that year. The reader cannot tell that it was meant as 2020, so I do not pretend to repair it.

Two properties of the layout deserve a plain statement in the documentation. It has no fraction, so 14:03:09.900 is written as 14:03:09 and a round trip loses the 900 milliseconds. It also carries no zone or offset. I write the value as given, without converting it, and a parsed value comes back with Kind set to Unspecified. Whether command times are local or UTC is probably settled where they are recorded, and choosing one here could silently shift values, so that decision stays with the caller.

The surrounding comments need to follow. The class summary speaks only of names that are keys, and DateTimeFormat is not a key but the layout of a value, so the summary should say so and point to the two methods. TimePropertyName gets a short summary linking it to the writer, and the summary on DateTimeFormat should mention the culture dependence, because that is where someone about to use the constant directly will look. The file also needs the System and System.Globalization imports.

A test should set the current culture to German and then to Thai, and check that the example moment is written as 2020/01/05 14:03:09 both times. It should read that text back to the same date and time with an unspecified kind, confirm that the dotted form and null return false, and pin the dropped fraction. An assertion that DateTimeFormat still equals its present string would guard the promise to existing users.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace ApplicationControl.Core
 {
     /// <summary>
     /// These names are keys that analytics reads. Renaming a value breaks the matching records that
     /// are already stored, so only add new ones.
+    /// <para>
+    /// <see cref="DateTimeFormat"/> is not a key but the layout of a stored value. Use
+    /// <see cref="FormatCommandTime"/> and <see cref="TryParseCommandTime"/> to write and read it.
+    /// </para>
     /// </summary>
     public static class ResultAnnotationLogConstants
     {
@@ -105,9 +112,14 @@
 
         // Command Related
         // These aren't intended to be used outside of command execution
+        /// <summary>
+        /// Key for the time of a command. Its value comes from <see cref="FormatCommandTime"/>.
+        /// </summary>
         public const string TimePropertyName = "time";
         /// <summary>
-        /// Uses a 24-hour clock, for example 2020/01/05 14:03:09.
+        /// Uses a 24-hour clock, for example 2020/01/05 14:03:09. The separators and the calendar
+        /// depend on the culture that applies the format, so prefer <see cref="FormatCommandTime"/>
+        /// to passing this to ToString directly.
         /// </summary>
         public const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss"; // same ISO as used elsewhere in analytics
         // -----   Command executed   -----
@@ -118,5 +130,30 @@
         public const string CommandDeviceType = "deviceType";         // device: keyboard, mic,. etc          => it is only about RecordingControl
         public const string CommandButton = "buttonName";
         public const string CommandKey = "keyboardKey";
+
+        // -----   Command time   -----
+        /// <summary>
+        /// Writes a command time in <see cref="DateTimeFormat"/>, the same way under every regional
+        /// setting. The time is not converted between time zones, and fractions of a second are
+        /// dropped.
+        /// </summary>
+        /// <param name="time">The time to write.</param>
+        /// <returns>The text to store, for example 2020/01/05 14:03:09.</returns>
+        public static string FormatCommandTime(DateTime time)
+        {
+            return time.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text written by <see cref="FormatCommandTime"/>. The text carries no time zone,
+        /// so the kind of the result is unspecified.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="time">The time that was read, or the default value on failure.</param>
+        /// <returns>False if the text is null or in any other layout.</returns>
+        public static bool TryParseCommandTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
